Patient lists get the names of the patient and the responsible provider only as separate title, given names, family name and suffix, so every screen has to assemble them itself. Offer each name ready to show on one line, with no stray spaces where parts are absent. What is sent over the service must stay the same.

The class hands out each name in pieces: Suffix is a plain auto-property with DataMember on it, and ResponsibleProviderSuffix is the same for the provider. Nothing next to them gives the pieces as one name, so whoever shows a row has to join four strings. The obvious way, concatenating with a space between each, goes wrong as soon as a part is absent, and titles and suffixes probably often are.

I want two read-only properties, FullName and ResponsibleProviderFullName, each beside the suffix that completes its set of parts. Both use one private method, so the patient and the provider cannot end up following different rules. I leave DataMember off on purpose: the existing members carry it, and a class that opts its members in this way serialises only those, so the contract stays as it is. Storing the joined name in a settable member would add to the contract and could disagree with its parts. The price is that a client working from a generated proxy does not get the new properties; code using this class does.

Take Title "Ms", GivenNames "Anna Marie", FamilyName "Example" and a null Suffix. Today the caller holds those four values, and joining them with plain spaces gives "Ms Anna Marie Example " with a trailing space. With the change, FullName gives "Ms Anna Marie Example". For a provider with a null or blank title, given names "Sam", family name "Sample" and suffix "Jr", ResponsibleProviderFullName gives "Sam Sample Jr" with no leading space.

A part that is null, empty or only white space is skipped, and when all four are, the result is an empty string and not null. I do not trim or recase the parts that are kept, because the stored values should show as they are. AdmittedPatient derives from this class and inherits both properties; I still have to check that it declares no member of the same name. Tests should pin the full four-part order, a missing part at either end, the all-absent case, and that the serialised form contains neither new name.

@@ -87,6 +87,14 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Gets the name of the patient on one line, without the absent parts. Not serialised.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(Title, GivenNames, FamilyName, Suffix); }
+        }
+
+        /// <summary>
         /// Gets or sets the sex as the hospital holds it.
         /// </summary>
         [DataMember]
@@ -231,6 +239,14 @@
         public string ResponsibleProviderSuffix { get; set; }
 
         /// <summary>
+        /// Gets the name of the responsible provider on one line, without the absent parts. Not serialised.
+        /// </summary>
+        public string ResponsibleProviderFullName
+        {
+            get { return JoinNameParts(ResponsibleProviderTitle, ResponsibleProviderGivenNames, ResponsibleProviderFamilyName, ResponsibleProviderSuffix); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the patient is new to the hospital.
         /// </summary>
         [DataMember]
@@ -247,5 +263,13 @@
         /// </summary>
         [DataMember]
         public DateTime? PreviousSharedHealthSummaryUpload { get; set; }
+
+        /// <summary>
+        /// Joins the parts of a name with single spaces, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
